Tests that are stored while the audiometer is disconnected can get the wrong measurement settings. The remembered settings don't follow what was last read from the connected device, so after a dropout the handler can fall back to outdated values. Asking for the settings to be remembered while the device is disconnected can also overwrite good ones. The fallback should always be the last settings the handler obtained from the audiometer, and neither a disconnected device nor an empty answer should wipe them out. Behaviour with a connected device that returns settings must stay the same.

There are two sources of measurement settings here: the audiometer itself, and measurementSettingsCache, which stands in when the audiometer is not connected. GetMeasurementSettings chooses between them by checking Connected. The choice is sound, but the cache it relies on is poorly maintained, and that matters exactly when the device has gone away and there is nothing else to consult.

The first weakness is in the connected branch of GetMeasurementSettings. It reads live settings into a local variable, returns them and forgets them. The only thing that ever fills the cache is SetMeasurementSettingsCache, so a newer reading obtained along the way never becomes the fallback. The second weakness is in SetMeasurementSettingsCache itself, which passes the field straight as the out argument without looking at Connected. Whatever a disconnected audiometer hands back replaces the remembered value, even though GetMeasurementSettings deliberately avoids asking a disconnected audiometer at all. The two methods disagree about whether such an answer can be trusted.

Take an example. The cache is filled with settings A, the operator changes the device to B, and a request for settings while connected returns B. Then the connection drops and settings are requested again. Today the answer is A, because B only lived in the local variable. With the new logic the connected request also stores B in the cache, so the later request returns B. That is the last thing the handler actually learned from the device, and so the best available description of it.

The second example starts with B in the cache and the audiometer disconnected, and SetMeasurementSettingsCache is called. If the device answers with null, the field becomes null today and the next disconnected request returns null. Under the new logic the method returns before asking, and the next request still gives B. The playback view calls this method and also stores tests through the same handler, so a dropout between those steps is a plausible situation, not a contrived one.

I want one place that writes the cache, so I put the reading into a small private method that both existing methods use. It reads into a local first and only assigns the field when the result is not null. Simply assigning the field inside the connected branch would fix the first example, but an empty answer could still wipe out good settings, for instance if the link fails between the Connected check and the read. Having SetMeasurementSettingsCache ignore every call while disconnected would be simpler too, but it goes too far, as the empty-cache case shows.

When nothing has been remembered yet and the audiometer is disconnected, SetMeasurementSettingsCache asks the device today and keeps whatever it gets. Some device implementations probably return usable defaults in that state, and I don't want to take those away. So the early return applies only when the cache already holds something. If the answer is null in that first case, the cache stays null, just as it does now. GetMeasurementSettings can therefore still return null when no read has ever succeeded, and the comments should say so plainly.

With a connected device that returns settings, the caller receives the same object as before; the difference is that the handler also keeps a reference to it. The cached path already hands out a retained object, so sharing is not new, but it is worth checking that whoever consumes the settings does not alter them. A connected device that returns null is a visible difference: the caller now gets the remembered settings, if there are any, instead of null. No signatures change, so the view's calls compile as they are. The opening comment and the one on the field both describe the cache as filled only by SetMeasurementSettingsCache, so they have to change too.

Tests should pin down the order of events with a fake audiometer whose Connected flag and answers can be set. The cases I would cover are: A cached, B read live, then disconnected, expecting B; B cached and SetMeasurementSettingsCache called while disconnected, expecting B; a null answer while connected, expecting the earlier settings; and an empty cache with a disconnected device that does answer, expecting that answer to be kept. A plain connected read belongs there as well, to show that live settings still win over older remembered ones.

@@ -4,8 +4,9 @@
  * AudKernelAccess.ChangeData, each with a static callback that applies the change to an
  * AudioMeasurement destination. Every write first asks AudService to make the audiogram editable,
  * then passes a cloneable payload: a cloned test, a StringAndInt or a CloneableInt. Measurement
- * settings come from the audiometer when it is connected, and otherwise from the cache filled by
- * SetMeasurementSettingsCache. A single lazily created instance is reached through Instance.
+ * settings come from the audiometer when it is connected, and otherwise from a cache that holds the
+ * last settings obtained from it. The cache is brought up to date by SetMeasurementSettingsCache
+ * and by every live read. A single lazily created instance is reached through Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -97,26 +98,45 @@
 
         /// <summary>
         /// Fills measurementSettingsCache from the audiometer; GetMeasurementSettings falls back to
-        /// this value whenever the audiometer is not connected.
+        /// this value whenever the audiometer is not connected. Settings that are already cached
+        /// are kept when the audiometer is disconnected.
         /// </summary>
         public void SetMeasurementSettingsCache()
         {
-            AudService.Instance.Audiometer.GetMeasurementSettings(out measurementSettingsCache);
-        }
-
-        /// <summary>
-        /// Prefers live settings from a connected audiometer; when disconnected it returns the
-        /// cached value, which is null if SetMeasurementSettingsCache has never run.
+            // A disconnected audiometer is only asked when there is nothing to lose.
+            if (measurementSettingsCache != null && !AudService.Instance.Audiometer.Connected)
+            {
+                return;
+            }
+            ReadMeasurementSettingsIntoCache();
+        }
+
+        /// <summary>
+        /// Prefers live settings from a connected audiometer and remembers them; when disconnected,
+        /// or when the audiometer returns null, it returns the last settings obtained. The result
+        /// is null if no settings have ever been obtained.
         /// </summary>
         private IMeasurementSettings GetMeasurementSettings()
         {
-            if (!AudService.Instance.Audiometer.Connected)
-            {
-                return measurementSettingsCache;
-            }
+            if (AudService.Instance.Audiometer.Connected)
+            {
+                ReadMeasurementSettingsIntoCache();
+            }
+            return measurementSettingsCache;
+        }
+
+        /// <summary>
+        /// The only place that writes measurementSettingsCache. A null answer from the audiometer
+        /// leaves the cached settings untouched.
+        /// </summary>
+        private void ReadMeasurementSettingsIntoCache()
+        {
             IMeasurementSettings measurementSettings;
             AudService.Instance.Audiometer.GetMeasurementSettings(out measurementSettings);
-            return measurementSettings;
+            if (measurementSettings != null)
+            {
+                measurementSettingsCache = measurementSettings;
+            }
         }
 
         public void StoreTest(QuickSINTestData incompleteTestData)
@@ -232,7 +252,8 @@
         /// </summary>
         private static readonly object dataLock = new object();
         /// <summary>
-        /// Per-instance cache, null until SetMeasurementSettingsCache runs.
+        /// Per-instance cache of the last settings obtained from the audiometer, null until a read
+        /// has returned some.
         /// </summary>
         private IMeasurementSettings measurementSettingsCache;
         private static QuickSINDataHandler instance;
